Several tracked values come in pairs that answer a yes/no question: login succeeded or failed, toggle on or off, replacement card ordered or not, Term It offer present or not, credit score accepted or cancelled, statements enrolled or not. Today the class only lists the texts, so every screen holding a bool has to pick the right one itself, and a swapped or mismatched choice compiles and silently skews reports. Callers should be able to hand over the bool and get the matching text. Existing constants, their names and their values must stay as they are.

The class hands out strings and nothing else; its own header says it has no methods and that nothing in it is computed. That is fine for page names, where a screen knows which one it is. It is weaker for the values that answer a yes/no question. There the screen usually holds a bool, and the step from bool to text has no home here, so each caller has to write it.

Six such pairs stand out. LoginSuccess and LoginFailure describe how an attempt ends. ToggleOn and ToggleOff describe a switch. IsOrderReplacementCard and DoNotOrderReplacementCard are flags, as are the two Term It offer values. FicoAccept and FicoCancel record a choice, and StatementsEnrolled and StatementsNotEnrolled record a state. In each case there are exactly two texts, and a single bool decides between them.

What makes this worth solving is how quietly a mistake passes. Every one of these values is a string, so the compiler accepts any of them anywhere. A conditional with its branches the wrong way round builds, runs and sends a well-formed value that says the opposite of what happened. Nothing in the app would look broken; only the reports would be wrong, and probably nobody would connect that to a single expression on one screen.

The replacement-card pair shows the trap well. Its values are "y" and "n", and the comment above it already warns that the Term It offer flags use the same two letters. Someone who picks TermItOfferNotExist where DoNotOrderReplacementCard is meant sends the right letter by luck. The code then reads wrongly, and it would start sending the wrong thing if either pair ever took different wording.

So I want one small method per pair, placed directly after the constants it chooses between. Each takes a bool and returns one of the two existing constants. The names end in "For", as in LoginOutcomeFor or ToggleActionFor, which reads naturally at the call and avoids clashes: a method cannot share a name with a constant in the same class, and StatementStatus, for one, is already taken by a data element key.

I considered a single general helper that turns a bool into "y" or "n". It would serve the replacement card and the Term It offer together, but it would tie two unrelated flags to one spelling and do nothing for the other four pairs. Two separate methods cost a few more lines, yet each keeps its link to its own constants, so a later change to one flag's wording cannot leak into the other.

Enums with a lookup are the other obvious route. They would add a type per pair and a mapping to maintain, only to express something a bool already says. Callers probably have the bool in hand from a switch, a service answer or a button handler, so they would have to convert it to the enum first, which merely moves the same choice one step back.

Turning the constants themselves into something richer is out of the question. They are const fields, and callers may rely on that, for instance in a switch label or an attribute argument. The transactions page, for one, passes AccountDetail straight into its scroll tracking call, and that has to keep compiling and sending the same text. Adding methods beside the fields leaves every field a const with its present value.

Take a customer who declines a replacement card, so the bool is false. At present the caller must write its own conditional and, if it does so correctly, gets "n"; with the branches swapped it gets "y", and nothing complains. Passing the bool through ToString instead would give "False", which matches neither flag. With the new method, OrderReplacementCardFlagFor(false) returns "n" and OrderReplacementCardFlagFor(true) returns "y", with the choice made once.

The enrollment pair has a different hazard, since its negative value is "not_enrolled", with an underscore, where a person typing from memory might well use a space. A caller holding false must currently find StatementsNotEnrolled and choose it over StatementsEnrolled. StatementStatusFor(false) returns that exact constant, and StatementStatusFor(true) returns "enrolled". The name follows the StatementStatus key just below, so the key and its value sit together when someone fills in the data.

The bool's meaning needs stating where it could be read two ways. For a toggle, it could be the position before or after the tap, and the two give opposite labels, so the comment says it is the state the switch ends up in. For login, the method covers only a finished attempt. LoginAttempt stays a separate event which callers send themselves, and the comment says so. The other four parameters are plain enough from their names.

None of the methods accepts an unknown answer. If a screen has not yet learned whether an offer exists, a bool cannot say so, and I would rather the caller handle that case openly than have false quietly stand in for "not known yet". A nullable parameter would force me to invent a third value for each pair, and these pairs define only two. The Term It comment tells callers to wait until the answer is known.

The header has to change with this, because its claim of no methods becomes false. Its remark about const copying also needs a companion. A dependent assembly keeps the text it was built with when it reads a constant, but a method call fetches the text from this assembly at run time. After a wording change, a dependent that has not been rebuilt could therefore send the old text from one place and the new text from another. That is worth knowing, so the header spells it out, and the class summary now mentions the choosing as well.

A test should pin both answers for all six methods, twelve checks in total, against literal texts rather than the constants. Comparing with the constants would still catch a swapped branch, but literals also catch an accidental rewording of a value that reports depend on. The likeliest slips are "other-fico cancel", with its prefix and hyphen, and the underscore in "not_enrolled". Moving existing screens over to the methods can follow separately, since their own conditionals keep working as they are.

@@ -2,14 +2,16 @@
  * Holds compile-time string constants for analytics tracking. They cover Adobe Mobile Launch ids
  * for each environment, event and action names, data element keys in dotted "rb." form, and page,
  * link and tool names. Most page names are pipe-separated and start with "mob|". The class has no
- * state and no methods, and nothing in it is computed, so every value is exactly the literal
- * shown. Because these are const fields, C# copies each value into every assembly that reads it at
- * compile time, so an edit takes effect in dependents only after they are rebuilt.
+ * state. Its few methods each turn a yes/no answer into one of two constants declared beside them;
+ * they build no text of their own, so every value is still exactly the literal shown. Because the
+ * fields are const, C# copies each value into every assembly that reads it at compile time, so an
+ * edit takes effect in dependents only after they are rebuilt. Text obtained through a method comes
+ * from this assembly at run time instead, so it follows an edit once this assembly is replaced.
  */
 namespace PeltaLio.Shared
 {
     /// <summary>
-    /// Adobe Analytics constants
+    /// Adobe Analytics constants, with methods that choose between the two values of a yes/no pair
     /// </summary>
     public static class AdobeAnalyticsConstants
     {
@@ -35,6 +37,17 @@
         public const string LoginSuccess = "login success";
 
         /// <summary>
+        /// Chooses the event name for a login attempt that has finished. LoginAttempt is not
+        /// covered; it is sent separately, before the outcome is known.
+        /// </summary>
+        /// <param name="succeeded">Whether the customer was logged in.</param>
+        /// <returns>LoginSuccess or LoginFailure.</returns>
+        public static string LoginOutcomeFor(bool succeeded)
+        {
+            return succeeded ? LoginSuccess : LoginFailure;
+        }
+
+        /// <summary>
         /// The bare action and its "tracking" form differ only by the word "tracking", so the two
         /// constants cannot be swapped without changing what is sent.
         /// </summary>
@@ -162,12 +175,34 @@
         public const string ToggleOff = "toggle off";
 
         /// <summary>
+        /// Chooses the label for a switch the user has just changed.
+        /// </summary>
+        /// <param name="isOn">
+        /// The state the switch ends up in, not the one it had before the change.
+        /// </param>
+        /// <returns>ToggleOn or ToggleOff.</returns>
+        public static string ToggleActionFor(bool isOn)
+        {
+            return isOn ? ToggleOn : ToggleOff;
+        }
+
+        /// <summary>
         /// The replacement-card flags are the one-letter strings "y" and "n". TermItOfferExists and
         /// TermItOfferNotExist below use the same two letters, so the texts alone cannot tell these
         /// flags apart.
         /// </summary>
         public const string IsOrderReplacementCard = "y";
         public const string DoNotOrderReplacementCard = "n";
+
+        /// <summary>
+        /// Chooses the replacement-card flag, the value meant for the OrderReplacementCard key.
+        /// </summary>
+        /// <param name="isOrdered">Whether the customer orders a replacement card.</param>
+        /// <returns>IsOrderReplacementCard or DoNotOrderReplacementCard.</returns>
+        public static string OrderReplacementCardFlagFor(bool isOrdered)
+        {
+            return isOrdered ? IsOrderReplacementCard : DoNotOrderReplacementCard;
+        }
 
         /// <summary>
         /// The tool name reads the same as the last segment of ReportLostorStolenPageName, without
@@ -213,6 +248,17 @@
         /// TermItOffersExist data element key.
         /// </summary>
         public const string TermItOfferNotExist = "n";
+
+        /// <summary>
+        /// Chooses the Term It offer flag. Call it only once the answer is known, because false
+        /// reports that there is no offer, not that the offers are still loading.
+        /// </summary>
+        /// <param name="offerExists">Whether the customer has a Term It offer.</param>
+        /// <returns>TermItOfferExists or TermItOfferNotExist.</returns>
+        public static string TermItOfferFlagFor(bool offerExists)
+        {
+            return offerExists ? TermItOfferExists : TermItOfferNotExist;
+        }
 
         public const string TermItPlan = "term it plan";
 
@@ -254,6 +300,16 @@
         /// </summary>
         public const string FicoCancel = "other-fico cancel";
         public const string FicoAccept = "other-fico accept";
+
+        /// <summary>
+        /// Chooses the credit-score action for the customer's decision.
+        /// </summary>
+        /// <param name="accepted">Whether the customer accepted; false means cancelled.</param>
+        /// <returns>FicoAccept or FicoCancel.</returns>
+        public static string FicoActionFor(bool accepted)
+        {
+            return accepted ? FicoAccept : FicoCancel;
+        }
 
         //Adobe Anayltics values
         public const string Login = "login";
@@ -325,6 +381,16 @@
         /// </summary>
         public const string StatementsEnrolled = "enrolled";
         public const string StatementsNotEnrolled = "not_enrolled";
+
+        /// <summary>
+        /// Chooses the enrollment value to send under the StatementStatus key.
+        /// </summary>
+        /// <param name="isEnrolled">Whether online statements are turned on.</param>
+        /// <returns>StatementsEnrolled or StatementsNotEnrolled.</returns>
+        public static string StatementStatusFor(bool isEnrolled)
+        {
+            return isEnrolled ? StatementsEnrolled : StatementsNotEnrolled;
+        }
 
         public const string StatementStatus = "rb.content.statementenrolled";
         /// <summary>
